The test host can only run a command whose name is given bare. A ribbon button or script that queues text the way AutoCAD reads it breaks today. That includes leading cancels written as ^C or Ctrl+C, the underscore, dot or apostrophe prefixes, and several commands in one string ended by spaces or line ends. All of these fail with an unhelpful "no matching element" error, even though AutoCAD would run them. Both running a command by name and running what a button queued should accept command-line text, so plug-in buttons written in the usual macro style can be exercised.

Run looks up a method whose CommandMethodAttribute has a GlobalName equal to the given string, ignoring case, and invokes it. Click executes a ribbon button's handler. It then drains the active document's PendingStrings, trims each dequeued string and hands it to Run. So the only thing a button can queue and have run is one bare command name, optionally surrounded by whitespace. The program and tests click "UploadApp" and "AboutApp" and run "CADCONVERT", so today those buttons probably queue exactly such bare names.

AutoCAD is more forgiving, and plug-in buttons are commonly written for it. A menu macro typically starts with ^C^C to cancel whatever is running, and code passed to SendStringToExecute uses the Ctrl+C character for the same purpose. The command name is usually written with a leading underscore so it is found under its global name in any language. A dot asks for the built-in definition, and an apostrophe asks for transparent use. A space or an Enter ends a command, so one queued string can carry several commands. None of this survives the present lookup. Take a button that queues "^C^C_UPLOADAPP ". Trim yields "^C^C_UPLOADAPP", no GlobalName equals that, and First throws InvalidOperationException. The message says nothing about which command was wanted. A string like "CMDA CMDB" fails the same way, because it is looked up as one name.

I want the host to read command-line text the way the command line does, within what these tests need. The reduction from typed text to a bare name belongs in Run itself, not only in Click. That way Run("_CADCONVERT") works just like a queued "_CADCONVERT ". Splitting a queued string into several commands belongs in Click's draining loop, because only queued text can hold more than one command. Run keeps taking a single command.

For the name, a small private helper trims the text and then repeatedly removes a leading "^C" or a leading Ctrl+C character. Once neither is present, it trims the characters apostrophe, underscore and dot from the start. I deliberately leave the hyphen alone. In the .NET API a "-NAME" variant is its own registered command with its own GlobalName, and AutoCAD does not fall back from "-NAME" to "NAME". Stripping it would run the dialog version when the caller asked for the prompt version, or miss a command registered with the hyphen. Only cancels at the start are removed. A "^C" later in the text is left alone, as it is part of whatever follows.

For the queue, a second helper splits the dequeued string on space, tab, carriage return and line feed, dropping empty pieces. It also drops any piece that reduces to nothing, such as a lone cancel. In AutoCAD a bare cancel or an empty Enter at the command prompt does nothing, so the host should skip it rather than throw. The drain loop runs each remaining piece through Run in order. A command that queues more strings while it runs still has them handled after the current string, because the outer while loop keeps dequeuing until the queue is empty, as before.

I also considered keeping Click's simple Trim and adding alias entries to the lookup, or matching names with StartsWith or Contains. Aliases would need a table the plug-ins do not define. Loose matching could pick the wrong command when one name is a prefix of another. Normalising the text and keeping the exact, case-ignoring comparison leaves the lookup as strict as it is now.

Edge cases. Run with an empty or blank string still ends in First throwing, as it does today, since no GlobalName is empty. A queued string that is only whitespace or cancels now runs nothing, where it used to call Run with an empty name and throw. That difference is intended. Every call the program and tests make today passes a bare name, which passes through both helpers unchanged, so they get the same behaviour. A name with an embedded space could never match a GlobalName anyway, so splitting on spaces loses nothing. Arguments typed after a command in the same string will now be treated as further command names and fail the lookup. The host has no prompt answering, so that text failed before as well.

Back to the example. "^C^C_UPLOADAPP " becomes the single piece "^C^C_UPLOADAPP", which reduces to "UPLOADAPP" and runs the UploadApp command instead of throwing. A queued "\u0003\u0003'_.ABOUTAPP\n" reduces to "ABOUTAPP". A queued "CMDA\nCMDB " runs CMDA and then CMDB. The header comment says the host runs commands by name, and Run's and Click's summaries describe the bare-name behaviour. All three need updating so they state the command-line reading.

A test should pin down each of these cases. Run("_CADCONVERT") and Run("^C^CCADCONVERT") should behave like Run("CADCONVERT"). Run("-CADCONVERT") should still fail unless such a command is registered. A button whose queued string carries two commands should run both, in order. A queued string that is only "^C^C" should run nothing and raise no error.

@@ -1,6 +1,7 @@
 // The host's part that AutoCAD plays for the plug-ins, and no more: the registry values and fonts
 // an installed AutoCAD has, opening a drawing as the active document, loading the plug-ins as
-// NETLOAD does, running commands by name, clicking ribbon buttons and running what they queue.
+// NETLOAD does, running commands by name as the command line reads them, clicking ribbon buttons
+// and running what they queue.
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -16,6 +17,12 @@
     public static class Host
     {
         private const string DejaVu = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
+
+        /// <summary>What ends a command on the command line, as Enter does.</summary>
+        private static readonly char[] CommandEnds = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>Transparent, global and built-in prefixes; the hyphen names a command of its own.</summary>
+        private static readonly char[] CommandPrefixes = { '\'', '_', '.' };
 
         /// <summary>
         /// Writes the registry values the plug-ins read and puts a free TrueType font into the Fonts
@@ -65,15 +72,44 @@
             }
         }
 
-        /// <summary>Runs the command whose CommandMethod has this name (case ignored).</summary>
+        /// <summary>
+        /// Runs the command whose CommandMethod has this name (case ignored). The name may be written
+        /// as at the command line or in a macro: leading cancels (^C or Ctrl+C) and the transparent,
+        /// global and built-in prefixes (' _ .) are dropped before the lookup.
+        /// </summary>
         public static void Run(string command)
         {
+            string name = CommandName(command);
             MethodInfo method = PlugIns.SelectMany(a => a.GetTypes()).SelectMany(t => t.GetMethods())
-                .First(m => m.GetCustomAttributes<CommandMethodAttribute>().Any(c => string.Equals(c.GlobalName, command, StringComparison.OrdinalIgnoreCase)));
+                .First(m => m.GetCustomAttributes<CommandMethodAttribute>().Any(c => string.Equals(c.GlobalName, name, StringComparison.OrdinalIgnoreCase)));
             method.Invoke(Activator.CreateInstance(method.DeclaringType), null);
         }
 
-        /// <summary>Clicks the ribbon button with this id, then runs the commands it queued.</summary>
+        /// <summary>The bare name of a command written as at the command line.</summary>
+        private static string CommandName(string typed)
+        {
+            string name = typed.Trim();
+            while (true)
+            {
+                if (name.StartsWith("^C", StringComparison.Ordinal))
+                {
+                    name = name.Substring(2);
+                }
+                else if (name.StartsWith("\u0003", StringComparison.Ordinal))
+                {
+                    name = name.Substring(1);
+                }
+                else
+                {
+                    return name.TrimStart(CommandPrefixes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks the ribbon button with this id, then runs the commands it queued, read as the command
+        /// line reads them: a space or a line end finishes each command, and lone cancels do nothing.
+        /// </summary>
         public static void Click(string buttonId)
         {
             RibbonButton button = ComponentManager.Ribbon.Tabs.SelectMany(t => t.Panels).SelectMany(p => p.Source.Items).OfType<RibbonButton>().First(b => b.Id == buttonId);
@@ -81,8 +117,19 @@
             Document document = Application.DocumentManager.MdiActiveDocument;
             while (document.PendingStrings.Count > 0)
             {
-                Run(document.PendingStrings.Dequeue().Trim());
+                foreach (string command in Commands(document.PendingStrings.Dequeue()))
+                {
+                    Run(command);
+                }
             }
+        }
+
+        /// <summary>The commands in a string queued for the command line, in order.</summary>
+        private static string[] Commands(string queued)
+        {
+            return queued.Split(CommandEnds, StringSplitOptions.RemoveEmptyEntries)
+                .Where(c => CommandName(c).Length > 0)
+                .ToArray();
         }
     }
 }
